When the service splits a large entity set into pages, running or enumerating a query on the data context gives back only the first page. Nothing tells the caller that rows are missing, so a long list simply looks shorter than it is. Whoever wants the rest has to fetch each continuation by hand. Please make it possible to read a query's complete result through the context, either all at once or one page at a time so that a caller can stop early. Existing queries and Execute calls must keep behaving as they do.

Each set property, such as Assets, returns a fresh query from CreateQuery, and the request goes out when that query is enumerated or passed to the Execute extension. Execute casts the IQueryable to DataServiceQuery and returns a QueryOperationResponse. That response covers one request, so it holds one page. The comments already admit this: Execute "returns its first page", and "further pages need a continuation". Nothing in the context or the extension goes on to use that continuation.

The gap matters because it is silent. If the service limits a set to a fixed number of rows, the response enumerates normally and ends normally. The only sign that more exists is the continuation, which the caller has to think of asking for. I know the storage class composes LINQ queries over sets such as Units, Formats and SecurityGroupMembers. Whether the service pages any of these is a server setting that still has to be checked, but client code should not depend on a set staying small.

Take a set of 250 rows and a service page size of 100. Today Execute on the unfiltered query sends one request, and enumerating the response yields 100 rows. With the new methods, ExecutePages yields lists of 100, 100 and 50 rows from three requests, and ExecuteAll returns a single list of 250. For a set of 40 rows under the same page size, Execute yields 40 today. ExecuteAll also returns 40 from one request, because the first response carries no continuation and the loop ends there.

I put the new methods on the context and not beside Execute in the extension class. A continuation is run by DataServiceContext.Execute, so the code that follows it needs the context, and an IQueryable offers no plain way to get back to its context. An extension would have to take the context as an extra argument, which reads awkwardly and lets a caller pass the wrong one. As instance methods they can call the inherited Execute on the continuation directly, and the first request still goes through the existing extension, so the cast to DataServiceQuery stays in one place.

Changing Execute itself to collect everything is the other obvious route, and I reject it. Its return type is QueryOperationResponse, which describes one server response, and callers may use that object for more than its rows. It would also turn one request into many for code that never asked for that. Leaving Execute alone and offering the full read under separate names keeps every present call as it is.

The order inside the loop matters. The client library only gives out a response's continuation once the response has been read to its end, and asking earlier throws. So ExecutePages first copies the response into a list, then calls GetContinuation, and only then yields the page. The copy also means the caller can leave a page half read without disturbing the paging. The next request is sent after the yield, when the caller comes back for another page, so breaking out after the first page of the 250-row set costs one request and not three.

Being an iterator has two consequences that the comment should state. Calling ExecutePages sends nothing until the result is enumerated, which matches how the set properties already behave, and enumerating it twice runs the query twice. It also means that a plain in-memory IQueryable fails with InvalidCastException on the first step of the enumeration and not at the call. ExecuteAll enumerates at once, so there the exception comes straight from the call, as it does with Execute.

A few edge cases need no special handling. An empty result gives one empty page from ExecutePages and an empty list from ExecuteAll, never null. If a server sends a continuation after a last full page, the following page is simply empty: 200 rows could arrive as 100, 100 and 0, and the total stays right. If a later request fails, its exception passes through, so ExecuteAll never returns a partial list as though it were complete. Pages are separate requests, so rows changed on the server in between are not isolated, and collections expanded inside an item have continuations of their own that I leave alone. Both limits belong in the comment.

The server stand-in builds its entity store from the type of this context, probably by reading the set properties. That is one more reason to add methods and no new property: the collection of sets it can find stays the same. The only new import is System.Collections.Generic for the lists. The comments that speak of pages and continuations should point to the new methods, so that someone reading about Assets or Execute learns where the remaining rows come from.

A test should run against a service that pages. It should check that ExecuteAll returns all 250 rows in server order, that ExecutePages gives 100, 100 and 50, and that stopping after the first page sends exactly one request. It should also cover an unpaged set, an empty set and a filtered query, since the continuation has to keep the filter. Finally it should confirm that Execute on the large set still returns only its first 100 rows.

@@ -2,18 +2,21 @@
  * Talks to the remote data service through the WCF Data Services client. Each property builds a
  * new query over one named entity set, and each AddTo method queues an object for insertion into
  * its set. The Execute extension runs a query composed with LINQ and returns the server's
- * response. Inserts are only tracked by the context; they reach the service when SaveChanges is
- * called on it.
+ * response, which holds one page; ExecutePages and ExecuteAll follow the continuations to the end
+ * of the result. Inserts are only tracked by the context; they reach the service when SaveChanges
+ * is called on it.
  */
 namespace Vellavan.Client
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Services.Client;
     using System.Linq;
 
     /// <summary>
     /// The data context of the asset-management service's remote data endpoint (RemoteDataService.svc):
-    /// one query per entity set the storage reads, and the AddTo methods it uses to insert.
+    /// one query per entity set the storage reads, the AddTo methods it uses to insert, and the
+    /// methods that read a query past its first page.
     /// </summary>
     public class EmxWebRemoteDataContextExt : DataServiceContext
     {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Each get calls CreateQuery anew, so every read starts a new unfiltered query; nothing
-        /// runs on the server until the query is enumerated or executed.
+        /// runs on the server until the query is enumerated or executed. Either way only the first
+        /// page comes back when the service pages the set; ExecutePages and ExecuteAll read the rest.
         /// </summary>
         public DataServiceQuery<Asset> Assets => CreateQuery<Asset>("Assets");
         public DataServiceQuery<AssetEx> AssetEx => CreateQuery<AssetEx>("AssetEx");
@@ -76,16 +80,56 @@
         public void AddToProcedures(Procedure procedure) => AddObject("Procedures", procedure);
         public void AddToTypeProcedureDefaults(TypeProcedureDefault typeProcedureDefault) => AddObject("TypeProcedureDefaults", typeProcedureDefault);
         public void AddToUnits(Unit unit) => AddObject("Units", unit);
+
+        /// <summary>
+        /// Runs a query composed on one of the sets above and hands back its result page by page,
+        /// following the server's continuations until there are none. A page is requested only when
+        /// the caller asks for it, so stopping early spares the remaining requests, and enumerating
+        /// the result again runs the query again.
+        /// </summary>
+        public IEnumerable<List<T>> ExecutePages<T>(IQueryable<T> query)
+        {
+            QueryOperationResponse<T> response = query.Execute();
+            while (response != null)
+            {
+                // The continuation can only be asked for once the page has been read to its end.
+                List<T> page = new List<T>(response);
+                DataServiceQueryContinuation<T> continuation = response.GetContinuation();
+                yield return page;
+
+                response = continuation == null ? null : Execute(continuation);
+            }
+        }
+
+        /// <summary>
+        /// Reads every page of the query before returning, keeping the order the server sent. The
+        /// pages are separate requests, so changes made on the server in between can show up in the
+        /// later ones. Collections expanded inside an item are not followed past their own first page.
+        /// </summary>
+        public List<T> ExecuteAll<T>(IQueryable<T> query)
+        {
+            List<T> items = new List<T>();
+            foreach (List<T> page in ExecutePages(query))
+            {
+                items.AddRange(page);
+            }
+
+            return items;
+        }
     }
 
     /// <summary>
     /// The cast back to DataServiceQuery&lt;T&gt; holds for queries composed on the context's sets,
     /// because the data services LINQ provider returns that type. A plain in-memory IQueryable
-    /// throws InvalidCastException instead, and further pages need a continuation.
+    /// throws InvalidCastException instead, and further pages need a continuation, which only the
+    /// context can run.
     /// </summary>
     public static class DataServiceQueryExtensions
     {
-        /// <summary>Runs a query built on one of the context's entity sets (e.g. after Where) and returns its first page.</summary>
+        /// <summary>
+        /// Runs a query built on one of the context's entity sets (e.g. after Where) and returns its
+        /// first page. For the complete result pass the query to ExecuteAll or ExecutePages on the context.
+        /// </summary>
         public static QueryOperationResponse<T> Execute<T>(this IQueryable<T> query) => (QueryOperationResponse<T>)((DataServiceQuery<T>)query).Execute();
     }
 }
